When a bound image is null or an empty byte array, the converter always shows CoverImage.jpg from the current inspection's folder. A page that wants a different placeholder, such as a per-section default picture kept in the same folder, cannot get one and has to accept the cover image. The converter should accept a file name as its converter parameter and use that file from the inspection's folder as the fallback. A missing or blank parameter keeps today's cover image, so existing bindings behave exactly as before.

Convert falls back to a placeholder in two places: the `else` of the byte check, for an empty array, and the final `else`, for a null value. Both blocks repeat the same steps. They take the `PribedorInspectionFile` from the app's `BindingContext`, join local storage with the inspection file name stripped of its extension, then join the literal "CoverImage.jpg" and return `ImageSource.FromFile`. The `parameter` argument arrives in Convert but nothing reads it, so a binding has no way to ask for a different placeholder.

The converter parameter is the natural way in. It is what a XAML binding already passes to a converter, it is set per binding, and it costs nothing where it is absent. I treat a parameter as a fallback name only when it is a string that is not null or whitespace, and I trim it. Any other parameter falls back to "CoverImage.jpg". Existing bindings pass no parameter, so they land on the same path as today.

I also considered adding a settable property on the converter for the fallback name. Converters are usually declared once as a shared resource, though, so a property would force one resource per placeholder. The parameter does the job per binding without that. I also leave `CameraUtils.MaxImageSourceWidth` alone. Letting the parameter carry a width as well would give one argument two meanings.

The path building is currently copied into both fallback blocks, and now it needs a variable file name. I move it into one private static helper that takes the file name and returns the combined path. It builds the path exactly as the fallback blocks do now, so a missing app binding context or inspection file still throws a NullReferenceException. A second small helper turns the parameter into a name. Both fallback blocks call these helpers inside their existing `try`, so the `catch` still swallows any failure and Convert still returns null at the end. The default name becomes a private constant instead of two copies of the literal.

Here is an example with inspection file "Site42.pib" and a null value. With no parameter, the current lines resolve to local storage, then "Site42", then "CoverImage.jpg", and the new lines give exactly the same path. With the parameter "Placeholder.png", the current lines still give "CoverImage.jpg" because the parameter is ignored. The new lines give local storage, then "Site42", then "Placeholder.png". An empty byte array behaves the same way in both cases. A parameter of "  " or the integer 3 gives "CoverImage.jpg" under both old and new lines.

The change has deliberate limits. A non-empty byte array still goes through `ReduceImageSize` and ignores the parameter. The string branch still treats the bound value itself as the file name and also ignores the parameter. That branch keeps its own inline path building and its lack of a `try`, and its comment about that difference stays true. The stream branch is untouched. ConvertBack still returns null. A parameter that names a file that does not exist behaves like a missing CoverImage.jpg does today: the converter returns whatever `ImageSource.FromFile` returns for that path and does not check the file itself.

A few comments have to follow the change. The header describes the fallback as CoverImage.jpg only, so it needs to mention the parameter. The worked "Site42" example comment moves to the helper, where the path is now built. The note above the final `return null` speaks of "cover-image fallbacks", which is no longer accurate when a parameter chooses the file, so it should say fallback image instead.

Tests should cover the following. A null value and an empty byte array with no parameter both produce the CoverImage.jpg path under the inspection's folder. The same inputs with "Placeholder.png" produce that file instead, and surrounding spaces in the parameter are trimmed. A whitespace-only or non-string parameter yields the cover image. A non-empty byte array and a string value ignore the parameter. With no inspection file bound, both fallback cases still return null and do not throw.

@@ -2,8 +2,9 @@
  * Turns a bound value into an image source for display. A non-empty byte array is shrunk to
  * MaxImageSourceWidth and served from memory, a string is read as a file name in the current
  * inspection's folder, and any other object is treated as a stream. A null value or an empty byte
- * array falls back to CoverImage.jpg in that folder, which sits under local storage and is named
- * after the inspection file without its extension. ConvertBack returns null for any input.
+ * array falls back to CoverImage.jpg in that folder, or to the file named by a non-blank string
+ * converter parameter instead; the folder sits under local storage and is named after the
+ * inspection file without its extension. ConvertBack returns null for any input.
  */
 using System;
 using Pribedor.Models;
@@ -51,17 +52,10 @@
                     {
                         try
                         {
-                            //Use the CoverImage from the inspection's folder
-                            var inspectionFile = (Xamarin.Forms.Application.Current as App).BindingContext as PribedorInspectionFile;
-                            IFolder folder = FileSystem.Current.LocalStorage;
-
+                            //Use the fallback image (CoverImage by default) from the inspection's folder.
                             // A null binding context or inspection file throws inside the try and
-                            // the converter then returns null; an inspection file "Site42.pib"
-                            // resolves to local storage, then "Site42", then "CoverImage.jpg".
-                            var imagePath = System.IO.Path.Combine(folder.Path, System.IO.Path.GetFileNameWithoutExtension(inspectionFile.Filename));
-                            imagePath = System.IO.Path.Combine(imagePath, "CoverImage.jpg");
-
-                            return ImageSource.FromFile(imagePath);
+                            // the converter then returns null.
+                            return ImageSource.FromFile(GetInspectionImagePath(GetFallbackImageName(parameter)));
                         }
                         catch
                         {
@@ -93,14 +87,8 @@
             {
                 try
                 {
-                    //Use the CoverImage from the inspection's folder if no image has been set
-                    var inspectionFile = (Xamarin.Forms.Application.Current as App).BindingContext as PribedorInspectionFile;
-                    IFolder folder = FileSystem.Current.LocalStorage;
-
-                    var imagePath = System.IO.Path.Combine(folder.Path, System.IO.Path.GetFileNameWithoutExtension(inspectionFile.Filename));
-                    imagePath = System.IO.Path.Combine(imagePath, "CoverImage.jpg");
-
-                    return ImageSource.FromFile(imagePath);
+                    //Use the fallback image (CoverImage by default) from the inspection's folder if no image has been set
+                    return ImageSource.FromFile(GetInspectionImagePath(GetFallbackImageName(parameter)));
                 }
                 catch
                 {
@@ -108,8 +96,39 @@
                 }
             }
 
-            // Reached only after one of the cover-image fallbacks has thrown.
+            // Reached only after one of the fallback-image lookups has thrown.
             return null;
+        }
+
+        /// <summary>
+        /// Name of the image used when no image has been set and no converter parameter names another.
+        /// </summary>
+        private const string DefaultFallbackImageName = "CoverImage.jpg";
+
+        /// <summary>
+        /// Gets the fallback image name from the converter parameter, or the cover image if none is given.
+        /// </summary>
+        /// <returns>The fallback image name.</returns>
+        /// <param name="parameter">Parameter.</param>
+        private static string GetFallbackImageName(object parameter)
+        {
+            var name = parameter as string;
+            return string.IsNullOrWhiteSpace(name) ? DefaultFallbackImageName : name.Trim();
+        }
+
+        /// <summary>
+        /// Gets the path of a file in the current inspection's folder; an inspection file
+        /// "Site42.pib" resolves to local storage, then "Site42", then the file name.
+        /// </summary>
+        /// <returns>The image path.</returns>
+        /// <param name="fileName">File name.</param>
+        private static string GetInspectionImagePath(string fileName)
+        {
+            var inspectionFile = (Xamarin.Forms.Application.Current as App).BindingContext as PribedorInspectionFile;
+            IFolder folder = FileSystem.Current.LocalStorage;
+
+            var imagePath = System.IO.Path.Combine(folder.Path, System.IO.Path.GetFileNameWithoutExtension(inspectionFile.Filename));
+            return System.IO.Path.Combine(imagePath, fileName);
         }
 
         /// <summary>
